The randomized rule tests are hard to reproduce and hard to widen. The interval test and the way-through test each loop over a fixed handful of seeds inside one test. Several failure messages never say which seed broke, so a red run gives positions but no way to replay it. Two other tests, the one-lane test and the horror-sound test, draw from the randomizer with no seed at all. Every randomized test should run once per seed and report that seed. It should also be possible to choose the seeds with a RUNNER_TEST_SEEDS environment variable, such as "5,9-12", falling back to 1 to 4.

The interval test sets `Random.seed` inside a `for (int seed = 1; seed <= 4; seed++)` loop and runs every check for all four seeds inside one `[Fact]`. Its failure texts are "bonuses at X and Y", "Roots at X and Y" through `AssertApart`, "Roots first at N" and "obstacles at X and Y". None of them carries the seed. If seed 3 breaks the bonus spacing, the report shows two section indexes but not the seed that produced them. Whoever picks it up has to bisect the loop by hand.

The way-through test has the same loop for seeds 1 to 3. Its "no way through section n (seed s)" message does include the seed. The pairing check that follows, "a.Type with b.Type in index", does not, even though it runs on the same seed's random state. That test also mixes two kinds of checks. The direct calls to `Compatible`, `Passable`, `Enough`, `Flags` and `Init` do not depend on the seed. The loop over 500 built sections and the 700 generated sections do.

Two tests touch the randomizer with no seed at all. `Randomizer_PutsOneLaneObstaclesOnEveryLane` draws 200 `Init` results per type and expects lines -1, 0 and 1 to all appear. `Randomizer_HorrorEventsPlayEachOfTheWerewolfsAndTheWitchsSounds` generates 1000 sections and expects all five clips to have been played. Both run on whatever random state `Game.Start` probably leaves behind. A failure there cannot be replayed at all.

The fix I want is a single source of seeds that every randomized test draws from, with each seed a case of its own. xUnit already gives this through a `[Theory]` fed by `[MemberData]`. The runner then names each case with its argument, for example `Randomizer_KeepsItsStartIntervalsAndEachTypesMinimumInterval(seed: 3)`. Every assertion in that case is tied to the seed without touching each message. That is better than threading " (seed " + seed + ")" into `AssertApart` and every `Assert.True` text. That route would spread the same concern over half a dozen strings and still leave the seedless tests unseeded.

The seed source is a public static member returning `IEnumerable<object[]>`, as `MemberData` requires. It reads an environment variable, `RUNNER_TEST_SEEDS`. It takes a comma-separated list where each piece is either a number or a `from-to` range, so "5,9-11" yields 5, 9, 10 and 11. When the variable is unset or empty it yields 1 to 4, the range the interval test already used. An environment variable is the one knob a test runner passes through without changes to the project. That makes it the natural way to replay a single failing seed ("3") or to soak the rules over a wider range ("1-50").

Parsing stays deliberately plain. Each piece is trimmed and split on '-', and `int.Parse` handles the ends. A malformed list such as "5," or "x" throws a `FormatException` while the theory data is being built, so a typo fails loudly rather than quietly running nothing. Negative seeds cannot be written because '-' is the range separator; that is fine for seeds people choose by hand. A reversed range like "9-5" yields no seeds. xUnit reports a theory with no data as a failure, which is the right outcome for a list that selects nothing. I use `System.Environment` fully qualified, as the file already writes `System.Enum`. A `using System;` would make `Random` ambiguous between the engine's class and the framework's.

The interval test becomes a theory taking `seed`. The loop goes away and its body moves one level out, unchanged. Every check stays as it is: the empty start sections, the bonus-free start, the chapter-one exclusions, the fire rune first, the bonus and obstacle spacing, the fresh-obstacle interval and the final `MinInterval` of 7. The comment about the fixed seed is rewritten, because "each of the four runs" is no longer true once the count is chosen from outside.

The way-through test splits in two. The seed-free checks stay in a `[Fact]` now called `Randomizer_PairsOnlyCompatibleObstacles`, because way-through is no longer what it checks. The section building and the two-obstacle pairing move to a theory, `Randomizer_LeavesAWayThroughEverySection_AndPairsOnlyCompatibleObstacles(int seed)`. It starts the game with the same setup lambda so every obstacle is in play. It makes its own `Randomizer` for the `Compatible` calls, then seeds, builds the 500 sections and generates the 700. The order inside one seed is kept exactly: seed, make current, 500 sections, then `Generate` on a fresh randomizer without reseeding. Each seed therefore produces the same streams it did before. The "(seed s)" suffix on the way-through message stays, since it costs nothing and reads well in a log.

By default this widens the way-through check from seeds 1 to 3 to seeds 1 to 4. That only adds cases. Seeds 1 to 3 still run exactly as before, and the property should hold for any seed, so it loosens nothing.

The one-lane test and the horror test become theories over the same seeds. Each sets `Random.seed = seed` right after `Game.Start`, because starting the game probably consumes or resets the engine's random state. Seeding before it could be undone. Their assertions do not change. The one-lane test still demands all three lines within 200 draws, and the horror test still demands the same five clip names. They now do so on named, replayable seeds rather than on whatever state the engine left.

Two examples show the difference. With the variable unset, a bonus spacing break on seed 3 today appears as one failed test, "bonuses at 40 and 44", with nothing pointing at seed 3. Afterwards the failure belongs to the `seed: 3` case of the interval theory, and the other three seeds still report their own passes. With `RUNNER_TEST_SEEDS=3` only that case runs, and the same 700 sections come out as before. With `RUNNER_TEST_SEEDS=5,9-11` every randomized test runs four times, on seeds 5, 9, 10 and 11.

The pairing message shows the same gain. "Roots with Branches in 120" is today printed by a loop that has already moved through earlier seeds, and nothing says which. Afterwards it sits in a single case named by its seed.

The file's opening comment gains one line saying that the randomized tests run once per seed and how the seeds are chosen. Anyone meeting the theories learns where their data comes from and how to narrow it. No other test changes. The section, prefab holder, special effects, store and popup tests do not use the randomizer's draws the same way: the section test's `Scripted` randomizer hands out fixed obstacles, so seeding it would add nothing.

@@ -1,5 +1,6 @@
 // The rules the game rests on: the randomizer, section generation, special effects, the store,
 // the prefab holder's theme names and the popup manager.
+// The randomized tests run once for each seed in RUNNER_TEST_SEEDS ("5,9-12"), or 1 to 4 when it is unset.
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -53,48 +54,65 @@
         return made;
     }
 
-    [Fact]
-    public void Randomizer_KeepsItsStartIntervalsAndEachTypesMinimumInterval()
+    /// <summary>
+    /// The seeds every randomized test runs on, one test case each: the numbers and ranges listed
+    /// in RUNNER_TEST_SEEDS, such as "3" or "5,9-12", or 1 to 4 when it is unset. A malformed list
+    /// throws, so a typo fails the run instead of testing nothing.
+    /// </summary>
+    public static IEnumerable<object[]> Seeds()
+    {
+        string list = System.Environment.GetEnvironmentVariable("RUNNER_TEST_SEEDS");
+        if (string.IsNullOrEmpty(list))
+            list = "1-4";
+        foreach (string part in list.Split(','))
+        {
+            string[] ends = part.Trim().Split('-');
+            int from = int.Parse(ends[0]), to = ends.Length > 1 ? int.Parse(ends[1]) : from;
+            for (int seed = from; seed <= to; seed++)
+                yield return new object[] { seed };
+        }
+    }
+
+    [Theory]
+    [MemberData("Seeds")]
+    public void Randomizer_KeepsItsStartIntervalsAndEachTypesMinimumInterval(int seed)
     {
         Game.Start("MainMenu");
         Obstacle[] notInChapterOne = { Obstacle.ThousandEyes, Obstacle.Buried, Obstacle.Web, Obstacle.Jaw, Obstacle.Stick };
-        for (int seed = 1; seed <= 4; seed++)
-        {
-            // A fixed seed keeps each of the four runs repeatable.
-            Random.seed = seed;
-            List<Made> made = Generate(new Randomizer(), 700);
-
-            Assert.All(made.Take(RunnerConfig.NoObstacleSectionsCountOnStart), m => Assert.Empty(m.Obstacles));
-            Assert.All(made.Take(RunnerConfig.NoBonusSectionsCountOnStart), m => Assert.Equal(Enumerators.BonusType.None, m.Bonus));
-            Assert.DoesNotContain(made, m => m.Obstacles.Any(o => notInChapterOne.Contains(o.Type)));
-
-            var bonuses = made.Where(m => m.Bonus != Enumerators.BonusType.None).ToList();
-            // The first bonus of a run is always the fire rune.
-            Assert.Equal(Enumerators.BonusType.FireRune, bonuses[0].Bonus);
-            for (int i = 1; i < bonuses.Count; i++)
-                Assert.True(bonuses[i].Index - bonuses[i - 1].Index >= RunnerConfig.BonusesMinimumIntervals.Min(), "bonuses at " + bonuses[i - 1].Index + " and " + bonuses[i].Index);
-            foreach (var type in bonuses.GroupBy(m => m.Bonus))
-                AssertApart(type.Select(m => m.Index).ToList(), RunnerConfig.BonusesMinimumIntervals[(int)type.Key - 1] + 1, type.Key.ToString());
-
-            foreach (Obstacle type in System.Enum.GetValues(typeof(Obstacle)))
-            {
-                // A hole runs over neighbouring sections, so the same type appears in a row by
-                // design.
-                if (type == Obstacle.None || type == Obstacle.Hole || type == Obstacle.FinishHole)
-                    continue;
-                var at = made.Where(m => m.Obstacles.Any(o => o.Type == type)).Select(m => m.Index).ToList();
-                if (at.Count > 0)
-                    Assert.True(at[0] > RunnerConfig.NoObstacleSectionsCountOnStart + RunnerConfig.ObstaclesFirstAppearIntervals[(int)type - 1], type + " first at " + at[0]);
-                AssertApart(at, RunnerConfig.ObstaclesMinimumIntervals[(int)type - 1] + 1, type.ToString());
-            }
-
-            // a new obstacle (not a long hole's next section, not after Crying Jimmy) keeps the interval of its distance
-            var fresh = made.Where(m => m.Obstacles.Count > 0 && (m.Road == Enumerators.SectionRoadType.ByTheme || m.Road == Enumerators.SectionRoadType.HoleStart)).ToList();
-            for (int i = 1; i < fresh.Count; i++)
-                if (!fresh[i - 1].Obstacles.Any(o => o.Type == Obstacle.CryingJimmi))
-                    Assert.True(fresh[i].Index - fresh[i - 1].Index >= fresh[i].MinInterval, "obstacles at " + fresh[i - 1].Index + " and " + fresh[i].Index);
-            Assert.Equal(7, made.Last().MinInterval);   // 4, then 5 after 200 sections, 6 after 350, 7 after 550
-        }
+        // A fixed seed keeps the run repeatable, and the theory names it when a check fails.
+        Random.seed = seed;
+        List<Made> made = Generate(new Randomizer(), 700);
+
+        Assert.All(made.Take(RunnerConfig.NoObstacleSectionsCountOnStart), m => Assert.Empty(m.Obstacles));
+        Assert.All(made.Take(RunnerConfig.NoBonusSectionsCountOnStart), m => Assert.Equal(Enumerators.BonusType.None, m.Bonus));
+        Assert.DoesNotContain(made, m => m.Obstacles.Any(o => notInChapterOne.Contains(o.Type)));
+
+        var bonuses = made.Where(m => m.Bonus != Enumerators.BonusType.None).ToList();
+        // The first bonus of a run is always the fire rune.
+        Assert.Equal(Enumerators.BonusType.FireRune, bonuses[0].Bonus);
+        for (int i = 1; i < bonuses.Count; i++)
+            Assert.True(bonuses[i].Index - bonuses[i - 1].Index >= RunnerConfig.BonusesMinimumIntervals.Min(), "bonuses at " + bonuses[i - 1].Index + " and " + bonuses[i].Index);
+        foreach (var type in bonuses.GroupBy(m => m.Bonus))
+            AssertApart(type.Select(m => m.Index).ToList(), RunnerConfig.BonusesMinimumIntervals[(int)type.Key - 1] + 1, type.Key.ToString());
+
+        foreach (Obstacle type in System.Enum.GetValues(typeof(Obstacle)))
+        {
+            // A hole runs over neighbouring sections, so the same type appears in a row by
+            // design.
+            if (type == Obstacle.None || type == Obstacle.Hole || type == Obstacle.FinishHole)
+                continue;
+            var at = made.Where(m => m.Obstacles.Any(o => o.Type == type)).Select(m => m.Index).ToList();
+            if (at.Count > 0)
+                Assert.True(at[0] > RunnerConfig.NoObstacleSectionsCountOnStart + RunnerConfig.ObstaclesFirstAppearIntervals[(int)type - 1], type + " first at " + at[0]);
+            AssertApart(at, RunnerConfig.ObstaclesMinimumIntervals[(int)type - 1] + 1, type.ToString());
+        }
+
+        // a new obstacle (not a long hole's next section, not after Crying Jimmy) keeps the interval of its distance
+        var fresh = made.Where(m => m.Obstacles.Count > 0 && (m.Road == Enumerators.SectionRoadType.ByTheme || m.Road == Enumerators.SectionRoadType.HoleStart)).ToList();
+        for (int i = 1; i < fresh.Count; i++)
+            if (!fresh[i - 1].Obstacles.Any(o => o.Type == Obstacle.CryingJimmi))
+                Assert.True(fresh[i].Index - fresh[i - 1].Index >= fresh[i].MinInterval, "obstacles at " + fresh[i - 1].Index + " and " + fresh[i].Index);
+        Assert.Equal(7, made.Last().MinInterval);   // 4, then 5 after 200 sections, 6 after 350, 7 after 550
     }
 
     static void AssertApart(List<int> indexes, int gap, string what)
@@ -104,7 +122,7 @@
     }
 
     [Fact]
-    public void Randomizer_PairsOnlyCompatibleObstacles_AndLeavesAWayThrough()
+    public void Randomizer_PairsOnlyCompatibleObstacles()
     {
         Game.Start("GameRunner", d => { d.TutorialCompleted = true; d.ChaptersCompletedTimes[0] = 2; });   // every obstacle in play
         var r = new Randomizer();
@@ -133,52 +151,65 @@
         // Branches fill two upper cells, on the side given by the sign of Line.
         Assert.Equal(branches.Line < 0 ? Flag.Up_Left | Flag.Up_Middle : Flag.Up_Middle | Flag.Up_Right, branches.TypeFlag);
 
+    }
+
+    [Theory]
+    [MemberData("Seeds")]
+    public void Randomizer_LeavesAWayThroughEverySection_AndPairsOnlyCompatibleObstacles(int seed)
+    {
+        Game.Start("GameRunner", d => { d.TutorialCompleted = true; d.ChaptersCompletedTimes[0] = 2; });   // every obstacle in play
+        var r = new Randomizer();
+
         // every section the game builds from the randomizer leaves a lane the girl can run, jump or slide through
-        for (int seed = 1; seed <= 3; seed++)
-        {
-            Random.seed = seed;
-            var made = new Randomizer();
-            // Section builds from the randomizer held in _instance, so this one has to be made
-            // current first.
-            made.MakeCurrent();
-            for (int n = 0; n < 500; n++)
-            {
-                var section = new Section(Vector3.zero);
-                // Asked after the section is built and before the next, so it describes the hole
-                // in this section.
-                bool longHole = !made.IsHoleJumpable();
-                Assert.True(Enumerable.Range(0, 3).Any(lane => WayThrough(section, lane, longHole)), "no way through section " + n + " (seed " + seed + ")");
-                // Each section is destroyed so 500 of them do not pile up in the scene.
-                section.Destroy();
-            }
-
-            // two obstacles in a section: compatible types on cells of their own
-            foreach (Made m in Generate(new Randomizer(), 700).Where(m => m.Obstacles.Count == 2))
-            {
-                ObstacleInfo a = m.Obstacles[0], b = m.Obstacles[1];
-                Assert.True(r.Compatible(a.Type, a.Size, b.Type, b.Size), a.Type + " with " + b.Type + " in " + m.Index);
-                // The two obstacles never share a cell.
-                Assert.Equal(Flag.None, a.TypeFlag & b.TypeFlag);
-                // A web sits on the same lane as the obstacle it joins.
-                if (b.Type == Obstacle.Web)
-                    Assert.Equal(a.Line, b.Line);
-            }
-        }
-    }
-
-    [Fact]
-    public void Randomizer_PutsOneLaneObstaclesOnEveryLane()
+        Random.seed = seed;
+        var made = new Randomizer();
+        // Section builds from the randomizer held in _instance, so this one has to be made
+        // current first.
+        made.MakeCurrent();
+        for (int n = 0; n < 500; n++)
+        {
+            var section = new Section(Vector3.zero);
+            // Asked after the section is built and before the next, so it describes the hole
+            // in this section.
+            bool longHole = !made.IsHoleJumpable();
+            Assert.True(Enumerable.Range(0, 3).Any(lane => WayThrough(section, lane, longHole)), "no way through section " + n + " (seed " + seed + ")");
+            // Each section is destroyed so 500 of them do not pile up in the scene.
+            section.Destroy();
+        }
+
+        // two obstacles in a section: compatible types on cells of their own; drawn on from the
+        // same seed without seeding again
+        foreach (Made m in Generate(new Randomizer(), 700).Where(m => m.Obstacles.Count == 2))
+        {
+            ObstacleInfo a = m.Obstacles[0], b = m.Obstacles[1];
+            Assert.True(r.Compatible(a.Type, a.Size, b.Type, b.Size), a.Type + " with " + b.Type + " in " + m.Index);
+            // The two obstacles never share a cell.
+            Assert.Equal(Flag.None, a.TypeFlag & b.TypeFlag);
+            // A web sits on the same lane as the obstacle it joins.
+            if (b.Type == Obstacle.Web)
+                Assert.Equal(a.Line, b.Line);
+        }
+    }
+
+    [Theory]
+    [MemberData("Seeds")]
+    public void Randomizer_PutsOneLaneObstaclesOnEveryLane(int seed)
     {
         Game.Start("MainMenu");
+        // Seeded after the game starts, so the 200 draws per type are the same on every run.
+        Random.seed = seed;
         var r = new Randomizer();
         foreach (Obstacle type in new[] { Obstacle.Scarecrow, Obstacle.Buried, Obstacle.ThousandEyes, Obstacle.CryingJimmi, Obstacle.Jaw })
             Assert.Equal(new[] { -1, 0, 1 }, Enumerable.Range(0, 200).Select(i => r.Init(type).Line).Distinct().OrderBy(l => l));
     }
 
-    [Fact]
-    public void Randomizer_HorrorEventsPlayEachOfTheWerewolfsAndTheWitchsSounds()
+    [Theory]
+    [MemberData("Seeds")]
+    public void Randomizer_HorrorEventsPlayEachOfTheWerewolfsAndTheWitchsSounds(int seed)
     {
         Game.Start("MainMenu");
+        // Seeded after the game starts, so the 1000 sections and their horror events repeat.
+        Random.seed = seed;
         // The sounds are read from the AudioSources left on the sound manager's object after 1000
         // sections.
         Generate(new Randomizer(), 1000);
